The spin picker can only be aimed by touching or dragging the ball, and letting go commits at once, so a player on a keyboard cannot make a small correction or hit dead centre. While the panel is open, the arrow keys should move the spin point as seen on screen, a tap for a small step and a hold for a glide, with Shift for finer movement and Home for the centre. The point stays inside the selectable circle. Enter confirms like a release does; closing the panel without Enter drops the keyboard selection. Touch input keeps working as it does.

The picker has one way in today: the pointer. OnTouchProc turns the touch into a point in the ball image's space, limits it to the radius from GetMaxSpinValue, stores it in targetMarkPos and passes it to BallSpinButtonUI. The summary at the top of the class says that the spin is committed on release and the panel then hides itself. So the player gets one gesture, and wherever the finger or cursor leaves the ball is the answer.

That is coarse for a control whose whole purpose is precision. The point is only as exact as the hand on the pointer, and exact zero needs the touch to land on the very centre. A correction means opening the panel again and making another full gesture. A keyboard can supply what is missing, because it can move the point by a known amount from where it already is and leave the decision to a separate key.

The state needed for this is mostly here already. targetMarkPos is what every conversion reads, and the visible mark follows it on its own. If the keys change targetMarkPos, the mark's movement and the later conversion to spin come for free. What is missing is a source of small relative moves, a shared way to keep the point in the circle, and a notion of a selection that is not confirmed yet.

The first design question is which way "right" points. Update rotates the whole panel with the cue unless the rotation is fixed, so the ball's own axes rarely match the screen. Adding the arrow vector straight to targetMarkPos would make the Right key send the mark in odd directions. I convert the direction from the UI camera to world space and then into the ball image's space, which mirrors how the pointer is projected. With the ball turned by 90 degrees, Right on screen becomes (0, -1) in ball space, and the mark still travels to the right for the player.

Using currCueAngle for this would be shorter, but it assumes nothing between the panel and the ball image adds a rotation of its own. Going through the two transforms needs no such assumption. The key handling also runs last in Update, after the panel has been turned, so it works with the orientation of the current frame.

The second question is how far a key moves the point. A tap moves it 2 units. With a radius of 135 that is about 0.015 of the normalized range, which is small enough for a correction. Holding does nothing further for 0.3 seconds, and then the point glides at 30 units per second, rising to 120 over the next second. At 0.8 seconds of hold the speed is 75, so a frame of 0.02 seconds moves 1.5 units. Shift takes a quarter of all of this, which makes a tap 0.5 units.

The hold time counts only from a press made while the panel is open and input is allowed. A key that is already down when the panel appears does nothing until it is pressed again, because the timer starts from a "not held" value and returns to it in OnDisable. Left and Right together cancel each other out, yet the timer keeps running, so rolling from one key to the other does not leave the second one dead.

The limit to the circle has to be the same for both inputs, or the keyboard could reach spin that the pointer cannot. I move that rule out of OnTouchProc into ClampToSpinCircle and call it from both sides. For the pointer the values stay the same: with radius 135, a touch at (200, 0) gives (135, 0) before and after, and (60, 20) passes through untouched. For the keyboard, a step right from (134, 0) on an unrotated ball asks for (136, 0) and gets (135, 0). Pushing diagonally against the rim slides along it.

The third question is what an unconfirmed move may touch. The class summary says the converted values go to GameManager, and copying that for every key step is tempting. I decide against it, because keyboard steps can be left without a confirmation, and the local spin could then differ from the one the server was last told. While keys are in use, only the panel's own targetMarkPos changes. Neither BallSpinButtonUI nor GameManager hears of it until Enter.

Enter then does what a release does: it hands the point to the button, calls UpdateSpin with sending enabled and advances the tutorial. Going through UpdateSpin keeps its match type conditions for the server message in one place. Enter with no keyboard selection does nothing, so a stray press does not send the old spin again.

Closing without Enter has to put the point back, otherwise the panel would reopen on a spin nobody chose. The first key move remembers where the point was, and OnDisable restores it if the selection is still pending. OnDisable is the right place because the panel can be closed by more than one route; the back button handling, for one, calls Hide on it. UpdateSpin clears the pending flag first, so a confirmed selection is not undone when the panel goes away.

Other writers of the point must cancel a pending selection too, or OnDisable would later bring back a stale position. The match code calls Reset on this panel, and BallSpinButtonUI sets its position, so both Reset and SetSpinPosition clear the flag. OnTouchProc clears it as well, since a touch replaces whatever the keys had built up. SetSpinPosition also serves as the restoring call, which leaves target and visible mark together.

Two things outside this class still have to be checked. The arrow keys may have another use during a match, such as cue aiming, and that handler would probably need to stand back while the panel is active. The UI event system may also react to Return for its selected widget, so it is worth confirming that Enter does not press something else in the same frame.

A test should pin down that one tap from the centre moves the target by 2 units along the screen direction with the ball rotated and unrotated, and that a long hold ends exactly at the radius. It should check that Enter after a step commits and hides the panel, while Hide after the same step leaves the earlier position and GameManager's values alone. A Reset during a keyboard selection, followed by Hide, should leave the point at zero.

@@ -2,7 +2,9 @@
  * Runs the full spin picker panel. Touching or dragging on the ball image places a target point
  * inside a circle whose radius grows with the spin stat. That point is converted into a normalized
  * UI spin and a physical spin strength, and both are handed to GameManager. On release the spin is
- * committed, sent to the server in some match types, and the panel hides itself. Update scales an
+ * committed, sent to the server in some match types, and the panel hides itself. While the panel is
+ * open the arrow keys move the same target point in small steps, Home centres it and Enter commits
+ * it; closing the panel without Enter puts the point back where it was. Update scales an
  * area marker by the stat rate and rotates the panel with the cue; FixedUpdate eases the visible
  * mark toward the target. Static helpers convert between UI spin and strength, and the rotate-fix
  * preference and any early position are kept in static fields.
@@ -26,6 +28,18 @@
     public static float MAX_BALL_SPIN_VALUE     = 180.0f;
     public static float MIN_AREA_SCALE_VALUE    = 0.90f;
     public static float MAX_AREA_SCALE_VALUE    = 1.62f;
+    /// <summary>
+    /// Keyboard movement of the target point. A tap moves it by KEY_STEP_VALUE UI units. After
+    /// KEY_HOLD_DELAY seconds of holding it glides, and the speed rises from the minimum to the
+    /// maximum (UI units per second) within KEY_HOLD_RAMP_TIME seconds. Shift scales both by
+    /// KEY_FINE_RATE.
+    /// </summary>
+    public static float KEY_STEP_VALUE          = 2.0f;
+    public static float KEY_HOLD_DELAY          = 0.3f;
+    public static float KEY_HOLD_RAMP_TIME      = 1.0f;
+    public static float KEY_HOLD_MIN_SPEED      = 30.0f;
+    public static float KEY_HOLD_MAX_SPEED      = 120.0f;
+    public static float KEY_FINE_RATE           = 0.25f;
     [SerializeField]
     public GameObject   objSpinBliend;
     [SerializeField]
@@ -55,6 +69,24 @@
     /// </summary>
     private Vector2 targetMarkPos = Vector2.zero;
     private double currCueAngle = 0;
+    // Keyboard selection
+    private const float KEY_NOT_HELD = -1.0f;
+    private static readonly KeyCode[] ARROW_KEYS = {
+        KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow
+    };
+    private static readonly Vector2[] ARROW_DIRECTIONS = {
+        new Vector2( -1f, 0f ), new Vector2( 1f, 0f ), new Vector2( 0f, 1f ), new Vector2( 0f, -1f )
+    };
+    /// <summary>
+    /// Seconds since an arrow key was pressed in the open panel, or KEY_NOT_HELD.
+    /// </summary>
+    private float keyHoldTime = KEY_NOT_HELD;
+    /// <summary>
+    /// True while the keys have moved the target and Enter has not confirmed it yet. keyStartPos
+    /// is the target from before the first key move.
+    /// </summary>
+    private bool keySelecting = false;
+    private Vector2 keyStartPos = Vector2.zero;
     // Tutorial
     public class TutorialSpinControlData
     {
@@ -141,6 +173,8 @@
             }
         }
         UpdateTutorial( fElapsed );
+        // Runs last: it needs the rotation set above, and Enter hides the panel.
+        UpdateKeyInput( fElapsed );
     }    
     void FixedUpdate()
     {
@@ -168,6 +202,11 @@
     }
     void OnDisable()
     {
+        // Closed without Enter: the keyboard selection is dropped.
+        if( keySelecting == true ) {
+            SetSpinPosition( keyStartPos );
+        }
+        keyHoldTime = KEY_NOT_HELD;
         objSpinFixButton.SetActive( false );        
     }
     void OnDestroy()
@@ -217,6 +256,113 @@
         }
     }    
     
+    #region KEY INPUT FUNCTIONS
+    /// <summary>
+    /// Arrow keys move the target point, Home centres it and Enter confirms it.
+    /// </summary>
+    private void UpdateKeyInput( float fElapsed )
+    {
+        if( MatchHelper.isUIInputPossible() == false ) {
+            keyHoldTime = KEY_NOT_HELD;
+            return;
+        }
+
+        if( Input.GetKeyDown( KeyCode.Return ) == true || Input.GetKeyDown( KeyCode.KeypadEnter ) == true ) {
+            ConfirmKeySelection();
+            return;
+        }
+        if( Input.GetKeyDown( KeyCode.Home ) == true ) {
+            MoveTargetByKey( Vector2.zero );
+            return;
+        }
+
+        bool isHeld = false;
+        bool isPressed = false;
+        Vector2 screenDir = Vector2.zero;
+        for( int i = 0; i < ARROW_KEYS.Length; i++ ) {
+            if( Input.GetKey( ARROW_KEYS[i] ) == true ) {
+                isHeld = true;
+                screenDir += ARROW_DIRECTIONS[i];
+            }
+            if( Input.GetKeyDown( ARROW_KEYS[i] ) == true ) {
+                isPressed = true;
+            }
+        }
+        if( isHeld == false ) {
+            keyHoldTime = KEY_NOT_HELD;
+            return;
+        }
+
+        // Opposite keys cancel out, but the hold time keeps counting for the key that stays down.
+        float distance = GetKeyMoveDistance( isPressed, fElapsed );
+        if( distance > 0f && screenDir != Vector2.zero ) {
+            MoveTargetByKey( targetMarkPos + GetBallDirection( screenDir ) * distance );
+        }
+    }
+    /// <summary>
+    /// Gives the UI units to move in this frame. For example, 0.8 seconds into a hold the speed is
+    /// 75, so a frame of 0.02 seconds gives 1.5. A key that was already down when the panel opened
+    /// gives 0 until it is pressed again.
+    /// </summary>
+    private float GetKeyMoveDistance( bool isPressed, float fElapsed )
+    {
+        bool isFine = Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+        float rate = isFine ? KEY_FINE_RATE : 1.0f;
+
+        if( isPressed == true ) {
+            if( keyHoldTime < 0f ) {
+                keyHoldTime = 0f;
+            }
+            return KEY_STEP_VALUE * rate;
+        }
+        if( keyHoldTime < 0f ) {
+            return 0f;
+        }
+
+        keyHoldTime += fElapsed;
+        if( keyHoldTime < KEY_HOLD_DELAY ) {
+            return 0f;
+        }
+        float ramp = Mathf.Clamp01( (keyHoldTime - KEY_HOLD_DELAY) / KEY_HOLD_RAMP_TIME );
+        return Mathf.Lerp( KEY_HOLD_MIN_SPEED, KEY_HOLD_MAX_SPEED, ramp ) * rate * fElapsed;
+    }
+    /// <summary>
+    /// Turns a direction on the screen into the ball image's local space, so the mark follows the
+    /// arrow as the player sees it even when the panel is rotated with the cue.
+    /// </summary>
+    private Vector2 GetBallDirection( Vector2 screenDir )
+    {
+        Camera uiCamera = BPUIHelper.GetUICamera();
+        Vector3 worldDir = uiCamera.transform.TransformDirection( screenDir );
+        Vector2 ballDir = objBallImage.transform.InverseTransformDirection( worldDir );
+        return ballDir.normalized;
+    }
+    /// <summary>
+    /// Moves only this panel's target. The button and GameManager are updated on confirmation.
+    /// </summary>
+    private void MoveTargetByKey( Vector2 pos )
+    {
+        if( keySelecting == false ) {
+            keySelecting = true;
+            keyStartPos = targetMarkPos;
+        }
+        targetMarkPos = ClampToSpinCircle( pos );
+    }
+    /// <summary>
+    /// Commits like a release on the ball. Does nothing when the keys have not moved the target.
+    /// </summary>
+    private void ConfirmKeySelection()
+    {
+        if( keySelecting == false ) {
+            return;
+        }
+        BallSpinButtonUI.Instant.SetSpinPosition( targetMarkPos );
+        UpdateSpin( true );
+
+        TutorialNextStep();
+    }
+    #endregion
+
     #region PRIVATE ACTIONS FUNCTIONS GUARD
     /// <summary>
     /// Projects the last touch through the UI camera into the ball image's local space. The result
@@ -236,15 +382,9 @@
     	localPos.x = localPos.x * ballScale.x;
     	localPos.y = localPos.y * ballScale.y;
         localPos.z = 0f;
-    	float dis = localPos.magnitude;
-        float maxValue = GetMaxSpinValue();
-        if( dis >= maxValue ) {
-            localPos.Normalize();
-            targetMarkPos = localPos * maxValue;
-        }
-        else {
-            targetMarkPos = localPos;
-        }
+        targetMarkPos = ClampToSpinCircle( localPos );
+        // A touch replaces any unconfirmed keyboard selection.
+        keySelecting = false;
 
         BallSpinButtonUI.Instant.SetSpinPosition( targetMarkPos );
         
@@ -261,7 +401,18 @@
         return spin;
     }
     /// <summary>
-    /// Reads targetMarkPos, so OnTouchProc or SetSpinPosition must run first.
+    /// Pulls a point beyond GetMaxSpinValue back onto the circle; other points are unchanged.
+    /// </summary>
+    Vector2 ClampToSpinCircle( Vector2 uiPos )
+    {
+        float maxValue = GetMaxSpinValue();
+        if( uiPos.magnitude >= maxValue ) {
+            return uiPos.normalized * maxValue;
+        }
+        return uiPos;
+    }
+    /// <summary>
+    /// Reads targetMarkPos, so OnTouchProc, MoveTargetByKey or SetSpinPosition must run first.
     /// </summary>
     void CalcSpinValue()
     {
@@ -417,6 +568,8 @@
     /// </summary>
     private void UpdateSpin( bool sendToServer )
     {
+        // Cleared before the panel hides, so OnDisable does not undo the committed position.
+        keySelecting = false;
         objSelMark.transform.localPosition = targetMarkPos;
         CalcSpinValue();
 
@@ -449,6 +602,7 @@
     #region PUBLIC ACTIONS FUNCTIONS
     public void Reset()
     {
+        keySelecting = false;
         targetMarkPos = Vector3.zero;
         objSelMark.transform.localPosition = targetMarkPos;
 
@@ -472,6 +626,8 @@
     /// </summary>
     public void SetSpinPosition( Vector2 pos )
     {
+        // A position set from outside also ends an unconfirmed keyboard selection.
+        keySelecting = false;
         targetMarkPos = pos;
         objSelMark.transform.localPosition = pos;
     }
